The program tests check very little of what an inventory run writes. Only one inventory scenario exists, and its setup is written out by hand: delete the output, start the reader, run, read the file, stop the reader. Nothing checks that tags keep the order in which they were first seen. Nothing checks that an EPC without an antenna is written only once. Nothing checks that a numeric read time other than 1000 is echoed in the log. The no-reader test also never checks the exact argument line or that it comes before the opening status. Cover these cases so that changes to the inventory loop or the argument handling cannot slip through unnoticed.

Today `Inventory_WritesFirstSightingOfEachTag` sets up everything itself. It deletes inventory.txt, starts the reader stand-in through `StartReader`, calls `Run` with "127.0.0.1", "1000", the output name and "0", reads the file back and stops the listener in a finally block. That is the only test that looks at the inventory output. Any further inventory scenario would copy the same ten lines with the same try/finally, and that copying is probably why no second scenario exists yet.

I want one private helper to own that sequence. It takes the output file name, the read time and the tags, and returns the written lines, with the log handed back through an out parameter. It deletes the output first, so a file left by an earlier run cannot pass for this run's result. It starts the stand-in with the tags, calls `Run` with the fixed address and the given read time, and stops the listener in a finally block just as the existing tests that start a reader do. I keep the address and the last argument fixed at "127.0.0.1" and "0" because every passing run in this class uses them.

I considered a more general helper that also covers the failure cases. `NoReader_LogsDefaultReadTimeAndFailureStatus` starts no reader at all, and `OutputInMissingFolder_LogsTheException` expects the write to fail, so `File.ReadAllLines` would throw there. Those two keep their own bodies. The helper is only for runs that are expected to produce an inventory file.

The existing inventory test moves onto the helper and keeps every assertion: the full argument line with its trailing "\r\n", exactly two lines, the first sighting on antenna 1, and the 16-digit EPC with "antenne inconnue". Its comment still describes the input correctly, so it stays.

The new cases come from the rule that the first test already implies: the first sighting of each EPC wins. The ordering test feeds "E2003411B802011526370494;2", then "3034257BF7194E40;1", then the first EPC again on antenna 1. Under that rule the output must be exactly two lines. The first is the long EPC with antenna 2, because its first sighting was on 2 and not on the later 1. The second is the short EPC with antenna 1. A change that kept the last sighting would produce ";1" for the long EPC and fail this test. So would a change that sorted the lines, and so would one that rewrote a line once a second antenna appeared. The current test can also catch that first mistake, because its repeat comes last on another antenna and the two orders give different first lines.

The second new fact feeds "3034257BF7194E40" twice with no antenna. With the current dedup this should give a single line matching "^3034257BF7194E40;antenne inconnue;.+$". This pins down that a missing antenna does not exempt a tag from deduplication, for example if the dedup key were EPC plus antenna text built differently for the unknown case.

For the read time, the no-reader test shows that "abc" falls back to 5000, and the first test shows that "1000" is echoed unchanged. I add a theory over "250" and "1000". For each value it asserts that the log contains " : recuperation arguments : 127.0.0.1 ; 250 ; timed.txt ; 0\r\n" (or the same line with 1000), and that a single tag on antenna 1 produces exactly one line. For input "250" the program should echo 250, not the default 5000. That catches a parse that only accepts a fixed set of values or that always applies the default. I leave "0" out of the theory. With a zero read time the output-folder test only relies on the write failing, and I do not want to pin down what a zero-length read delivers.

The no-reader test currently checks only the fragment "127.0.0.1 ; 5000 ; none.txt ; 0", which would also match a malformed line with another label. I add the full line " : recuperation arguments : 127.0.0.1 ; 5000 ; none.txt ; 0\r\n". I also add an ordinal index comparison showing that the argument line comes before " : ouverture lecteur : ". Because both lines are asserted to be present just before the comparison, neither `IndexOf` can return -1, and a trivial pass is impossible. `StringComparison` comes from System, which the file already imports.

Each test uses its own output file name (order.txt, noantenna.txt, timed.txt), so a leftover file from one test cannot affect another. `Run` still deletes log.txt before each run. xUnit runs the tests of one class one after another, so the shared log.txt and tags.txt do not collide. No existing check is dropped or loosened. The public surface stays as it is, since the class only contains tests and private helpers.

@@ -26,22 +26,16 @@
             return ReaderStandIn.Start("tags.txt");
         }
 
-        [Fact]
-        public void Inventory_WritesFirstSightingOfEachTag()
+        // Runs an inventory of the given tags against the reader stand-in and returns the lines
+        // written to the output file; the run's log comes back in log.
+        private static string[] Inventory(string output, string readTime, out string log, params string[] tags)
         {
-            File.Delete("inventory.txt");
-            // The first and third lines carry the same EPC, on antennas 1 and 2, and the second
-            // line has no antenna. So only two lines are expected: the first sighting on antenna
-            // 1, then the 16-digit EPC with the program's unknown-antenna text.
-            TcpListener reader = StartReader("E2003411B802011526370494;1", "3034257BF7194E40", "E2003411B802011526370494;2");
+            File.Delete(output);
+            TcpListener reader = StartReader(tags);
             try
             {
-                string log = Run("127.0.0.1", "1000", "inventory.txt", "0");
-                Assert.Contains(" : recuperation arguments : 127.0.0.1 ; 1000 ; inventory.txt ; 0\r\n", log);
-                string[] lines = File.ReadAllLines("inventory.txt");
-                Assert.Equal(2, lines.Length);
-                Assert.Matches("^E2003411B802011526370494;1;.+$", lines[0]);
-                Assert.Matches("^3034257BF7194E40;antenne inconnue;.+$", lines[1]);
+                log = Run("127.0.0.1", readTime, output, "0");
+                return File.ReadAllLines(output);
             }
             finally
             {
@@ -50,12 +44,40 @@
         }
 
         [Fact]
+        public void Inventory_WritesFirstSightingOfEachTag()
+        {
+            // The first and third lines carry the same EPC, on antennas 1 and 2, and the second
+            // line has no antenna. So only two lines are expected: the first sighting on antenna
+            // 1, then the 16-digit EPC with the program's unknown-antenna text.
+            string log;
+            string[] lines = Inventory("inventory.txt", "1000", out log, "E2003411B802011526370494;1", "3034257BF7194E40", "E2003411B802011526370494;2");
+            Assert.Contains(" : recuperation arguments : 127.0.0.1 ; 1000 ; inventory.txt ; 0\r\n", log);
+            Assert.Equal(2, lines.Length);
+            Assert.Matches("^E2003411B802011526370494;1;.+$", lines[0]);
+            Assert.Matches("^3034257BF7194E40;antenne inconnue;.+$", lines[1]);
+        }
+
+        [Fact]
+        public void Inventory_KeepsOrderAndAntennaOfFirstSightings()
+        {
+            // The first EPC comes back on antenna 1 after a second EPC; its line stays first and
+            // keeps antenna 2, where it was first seen.
+            string log;
+            string[] lines = Inventory("order.txt", "1000", out log, "E2003411B802011526370494;2", "3034257BF7194E40;1", "E2003411B802011526370494;1");
+            Assert.Equal(2, lines.Length);
+            Assert.Matches("^E2003411B802011526370494;2;.+$", lines[0]);
+            Assert.Matches("^3034257BF7194E40;1;.+$", lines[1]);
+        }
+
+        [Fact]
         public void NoReader_LogsDefaultReadTimeAndFailureStatus()
         {
             File.Delete("none.txt");
             string log = Run("127.0.0.1", "abc", "none.txt", "0");
             Assert.Contains("127.0.0.1 ; 5000 ; none.txt ; 0", log);
+            Assert.Contains(" : recuperation arguments : 127.0.0.1 ; 5000 ; none.txt ; 0\r\n", log);
             Assert.Contains(" : ouverture lecteur : Failed_Reason_Other_Than_A_Connection_Already_Exists", log);
+            Assert.True(log.IndexOf(" : recuperation arguments : ", StringComparison.Ordinal) < log.IndexOf(" : ouverture lecteur : ", StringComparison.Ordinal));
             Assert.False(File.Exists("none.txt"));
         }
 
@@ -75,5 +97,25 @@
                 reader.Stop();
             }
         }
+
+        [Theory]
+        [InlineData("250")]
+        [InlineData("1000")]
+        public void Inventory_LogsTheGivenReadTime(string readTime)
+        {
+            string log;
+            string[] lines = Inventory("timed.txt", readTime, out log, "E2003411B802011526370494;1");
+            Assert.Contains(" : recuperation arguments : 127.0.0.1 ; " + readTime + " ; timed.txt ; 0\r\n", log);
+            Assert.Single(lines);
+        }
+
+        [Fact]
+        public void Inventory_WritesTagWithoutAntennaOnce()
+        {
+            string log;
+            string[] lines = Inventory("noantenna.txt", "1000", out log, "3034257BF7194E40", "3034257BF7194E40");
+            Assert.Single(lines);
+            Assert.Matches("^3034257BF7194E40;antenne inconnue;.+$", lines[0]);
+        }
     }
 }
